A PointerUp callback is dropped whenever the pointer moves at all at the moment of release. On a touch screen a finger rarely lifts perfectly still, so ordinary taps can be lost. Let each handler be given an allowed travel in screen pixels: releases within that distance of the press should fire, and longer ones should count as drags. Handlers that set nothing must behave as today.

OnPointerUp returns early if eventData.IsPointerMoving () is true, and otherwise passes the event to processEvent as PointerEventType.PointerUp. IsPointerMoving looks only at the movement since the last update, not at how far the pointer has gone since it was pressed. The comment says the aim is to keep drags from firing PointerUp callbacks, but the check is a weak stand-in for that. It rejects a tap that jitters by one pixel as the finger lifts, and it accepts a long drag that comes to rest before the release.

What separates a tap from a drag is the distance between press and release, and PointerEventData already carries both pressPosition and position. So I want an optional tolerance on the component, and when it is above zero the distance alone decides. Suppose a press at (200, 300) is released at (202, 301) while the last delta is (1, 0). Today it is ignored. With a tolerance of 10 the travel is (2, 1), its squared length 5 is not above 100, and the callback path runs. Now suppose the same press is dragged to (200, 500) and held still before release. Today that goes through to processEvent. With a tolerance of 10 the squared travel is 40000, so it counts as a drag and is ignored.

The default has to be zero, and zero has to mean the old check exactly, not a distance of zero. A pointer that happens to be back on its press position but is still moving is ignored today, and a plain distance comparison would let it through. Treating zero or less as "no tolerance" also gives a negative value typed in the inspector a harmless meaning. ButtonExtensions gets or adds this component and then calls setCallbackFunction on it, so handlers added that way start at zero and keep their current behaviour until some code sets the field. A public field suits both that route and components placed in a scene, and it leaves the signature of setCallbackFunction alone.

I considered implementing the drag interfaces to track movement during the press. That would make this object a drag target, and a scroll view above it would probably stop receiving drags that begin on the button. Comparing the two end points avoids that. The cost is that a pointer which wanders off and returns close to where it started counts as a tap, which I find acceptable. Pixels are also not the same physical size on every screen, but the event system's own drag threshold is in pixels too, so the unit is familiar.

A test should build a PointerEventData with chosen position, pressPosition and delta and call OnPointerUp directly. It should pin down both examples above at zero and at 10, a release exactly 10 pixels away, which still fires because only a greater distance is a drag, and the case at zero where the pointer is moving but sits on its press position, which stays ignored.

@@ -18,15 +18,31 @@
 	Dictionary<PointerEventType, FunctionSoundPair> eventsToAction;
 	public string pointerEventType;
 
+	// Zero keeps the strict check: any movement at the moment of release suppresses PointerUp.
+	// Above zero, only the distance between press and release decides.
+	[Tooltip("How far, in screen pixels, the pointer may travel from press to release and still fire PointerUp. 0 ignores every release made while moving.")]
+	public float releaseMoveTolerance = 0f;
+
 	public void OnPointerDown(PointerEventData eventData) {
 		processEvent(PointerEventType.PointerDown, eventData);
 		
 	}
 	
+	// Tells whether a release ends a drag rather than a tap.
+	private bool isDragRelease(PointerEventData eventData) {
+		if(releaseMoveTolerance <= 0f) {
+			return eventData.IsPointerMoving ();
+		}
+		// Measured from the press position, so jitter while lifting a finger is forgiven, and a
+		// drag that comes to rest before the release still counts as a drag.
+		Vector2 travel = eventData.position - eventData.pressPosition;
+		return travel.sqrMagnitude > releaseMoveTolerance * releaseMoveTolerance;
+	}
+
 	public void OnPointerUp(PointerEventData eventData) {
-		// Releases while the pointer is moving are ignored, so a drag does not fire PointerUp
-		// callbacks.
-		if(eventData.IsPointerMoving ()) {
+		// Releases that end a drag are ignored, so a drag does not fire PointerUp callbacks.
+		// releaseMoveTolerance sets what counts as a drag.
+		if(isDragRelease (eventData)) {
 			return;
 		}
 		processEvent(PointerEventType.PointerUp, eventData);
